Symbol keeps its motion as six loose scalar fields, an acceleration, direction and velocity for X and the same three for Y. The TargetLocation setter and Update then write every step twice, once per axis, and the snap to the target is copied into both branches of Update. The two copies can drift apart when one axis is edited and the other is forgotten. Per-axis motion should be expressed once and used for both axes. Movement, the velocities Reel reads and the moment a symbol snaps and stops must stay exactly as they are.

Today a Symbol tracks its movement through six private fields: _XAccel, _XDirection and _XVelocity, and _YAccel, _YDirection and _YVelocity. Each pair is used in lockstep. The TargetLocation setter works out the direction for each axis, then runs an if/else per axis that either primes the velocity to 0.01 and the acceleration to ACCELERATION, or zeroes both. Update integrates Y and then X with two pairs of nearly identical lines. It computes the distance left on each axis, once as the local leftY and once inline in the if condition. Then it snaps to the target in two places with the same four lines.

This is the old parallel-fields idiom: one concept, motion along an axis, is spread across matching scalar names and repeated by hand. It is awkward because every rule about motion lives in two copies that have to be kept equal by eye. The distance check already shows the risk. Y is computed into a named local and X inline, so the two halves of the same test read differently even though they mean the same thing.

I want the motion of one axis to be a single small object. It holds Velocity, Accel and Direction and knows the three things the symbol asks of an axis. It can prime itself for a move from a current coordinate to a target, advance a coordinate by one step, and report how far is left in its direction of travel. The symbol then keeps one such object for X and one for Y, and the setter, Update and the snap each say their rule once.

I considered using Vector2 for velocity, acceleration and direction, since the file already works in OpenTK vectors. Direction is an int per axis, though. The integration multiplies component by component, and the distance check needs a per-axis sign test joined with "and". Doing that with vectors means either reaching for component-wise operators I would have to check exist in the OpenTK version in use, or pulling the components back out, which brings back the duplication. A private nested class keeps the arithmetic literally the same as now. That matters, because I want identical floating-point results.

I make it a private sealed class rather than a struct. The symbol holds it in readonly fields, _XMotion and _YMotion, initialised inline. A mutable struct in a readonly field would silently copy on every method call, and Prime and Advance would lose their writes. With a class there is no such trap. The inline initialisers also cover the parameterless constructor, which never runs the main constructor's body. The nested class reads ACCELERATION from the enclosing Symbol directly, because it is a const there.

Prime takes the current and target coordinates. It sets Direction to 1 when the target minus the current is positive and to -1 otherwise. If they differ it sets Velocity to 0.01 and Accel to ACCELERATION, and if they are equal it sets both to zero. The two comments from the setter move into Prime unchanged, since they still describe exactly what it does: a zero difference yields -1 but no acceleration, and 0.01 sits above the 0.001 motion threshold in Reel. The setter becomes the assignment of _TargetLocation followed by one Prime call per axis. The old setter set both directions before either velocity, but the axes share no state, so the new ordering makes no difference.

Advance adds Accel times step times Direction to Velocity and returns the position plus Velocity times step. That is the same expression order as the present "+=" lines, so the floats come out bit for bit the same. Update assigns the result back to CurrentLocation.Y and then CurrentLocation.X, keeping Y before X as now. CurrentLocation is a field of the class, so assigning its components in place works as it does today.

Remaining returns the target minus the position, times Direction. The snap condition becomes "X remaining is at most zero and Y remaining is at most zero". I keep the existing comment about an idle axis staying at zero. It is still true: an axis primed with equal coordinates never moves, so its remaining distance is zero times -1, which compares as at most zero.

The snap itself moves into a private method, SnapToTarget. It sets CurrentLocation to TargetLocation and zeroes the velocity on both axes, and both branches of Update call it. Writing the whole vector is the same as the present pair of component assignments. I deliberately do not zero Accel in the snap, because the current snap does not touch _XAccel or _YAccel either. Once the location equals the target, Update takes the else branch and no acceleration is applied anyway, and the next TargetLocation assignment primes both axes afresh.

GetXVelocity and GetYVelocity stay virtual with the same signatures and now return _XMotion.Velocity and _YMotion.Velocity. Reel probably reads these to decide whether symbols are still in motion. A subclass may override them, and so may the parameterless constructor's users, so their names and meaning must not change. Nothing else in the public surface moves. TargetLocation, CurrentLocation, the wiggle methods and the tickle button behave as before. FreeCreditButton's pattern of assigning TargetLocation and CurrentLocation together still ends with both axes idle and zero velocity.

To check the arithmetic, take a symbol at (0, 0) whose target is set to (0, 100), updated with 16 ms frames so step is 1. Under the present lines the setter gives _YDirection 1, _YVelocity 0.01 and _YAccel 1.5. X ends up at -1 with zero velocity and acceleration. After the first update Y velocity is 1.51 and Y is 1.51, and after the second they are 3.01 and 4.52. Under the new lines Prime on Y yields Direction 1, Velocity 0.01 and Accel 1.5. Prime on X yields -1, 0 and 0. Advance produces the same 1.51 and then 3.01, and the same positions.

For the snap, suppose an update carries Y from about 91 to 101.5 with X idle at 0. Today leftY is (100 - 101.5) times 1, which is -1.5, and the X term is (0 - 0) times -1, which is zero. Both are at most zero, so the location becomes (0, 100) and both velocities become zero. With the new lines Remaining gives the same -1.5 and zero, and SnapToTarget produces the same (0, 100) with zero velocities. The turbo branch, which sets CurrentLocation to TargetLocation directly, then meets the same check with both remainders at zero and snaps the same way.

The edge cases I care about are these. A target equal to the current location on both axes gives zero velocity and zero acceleration on each, with direction -1. A target set in the middle of a move re-primes from the current position with velocity 0.01, as now. A symbol built with the parameterless constructor still has valid motion objects. The fall past Y 2000 and the self-dispose that follows are untouched, because the position arithmetic is unchanged.

A test should pin GetYVelocity at 0.01 right after TargetLocation is set with a Y difference, and at zero for an axis whose coordinates already match. It should check 1.51 after one 16 ms update, with CurrentLocation.Y at 1.51. It should check that an overshooting step lands exactly on the target with both velocities at zero. A diagonal move is worth including to show that the snap waits until both axes have arrived.

@@ -42,14 +42,15 @@
         private float _WiggleCount;
         private float _WiggleSpeed;
 
-        private float _XAccel;
-
-        private int _XDirection;
-        private float _XVelocity;
-        private float _YAccel;
-
-        private int _YDirection;
-        private float _YVelocity;
+        /// <summary>
+        /// Motion along the X axis toward the target.
+        /// </summary>
+        private readonly AxisMotion _XMotion = new AxisMotion();
+
+        /// <summary>
+        /// Motion along the Y axis toward the target.
+        /// </summary>
+        private readonly AxisMotion _YMotion = new AxisMotion();
 
         public Vector2 CurrentLocation;
 
@@ -75,32 +76,8 @@
             set
             {
                 _TargetLocation = value;
-                // A zero difference yields direction -1, but that axis then gets zero acceleration
-                // below, so it does not move.
-                _XDirection = _TargetLocation.X - CurrentLocation.X > 0 ? 1 : -1;
-                _YDirection = _TargetLocation.Y - CurrentLocation.Y > 0 ? 1 : -1;
-                if (CurrentLocation.X != _TargetLocation.X)
-                {
-                    // 0.01 is above the 0.001 threshold in Reel.IsSymbolsInMotion, so the symbol
-                    // reads as moving from the moment a target is set.
-                    _XVelocity = 0.01f;
-                    _XAccel = ACCELERATION;
-                }
-                else
-                {
-                    _XAccel = 0;
-                    _XVelocity = 0;
-                }
-                if (CurrentLocation.Y != _TargetLocation.Y)
-                {
-                    _YVelocity = 0.01f;
-                    _YAccel = ACCELERATION;
-                }
-                else
-                {
-                    _YAccel = 0;
-                    _YVelocity = 0;
-                }
+                _XMotion.Prime(CurrentLocation.X, _TargetLocation.X);
+                _YMotion.Prime(CurrentLocation.Y, _TargetLocation.Y);
             }
         }
 
@@ -155,12 +132,12 @@
 
         public virtual float GetXVelocity()
         {
-            return _XVelocity;
+            return _XMotion.Velocity;
         }
 
         public virtual float GetYVelocity()
         {
-            return _YVelocity;
+            return _YMotion.Velocity;
         }
 
         public void OnTicklePress(Button btn)
@@ -217,29 +194,21 @@
                     // The tap button is removed once the symbol moves, because its area was fixed
                     // at the old position.
                     DisableTickle();
-                    _YVelocity += _YAccel*step*_YDirection;
-                    CurrentLocation.Y += _YVelocity*step;
-                    _XVelocity += _XAccel*step*_XDirection;
-                    CurrentLocation.X += _XVelocity*step;
+                    CurrentLocation.Y = _YMotion.Advance(CurrentLocation.Y, step);
+                    CurrentLocation.X = _XMotion.Advance(CurrentLocation.X, step);
                 }
                 // Distance left along each axis in its travel direction. It becomes zero or
                 // negative on reaching or overshooting the target, and an idle axis stays at zero,
                 // so the snap fires once both axes are done.
-                float leftY = (TargetLocation.Y - CurrentLocation.Y)*_YDirection;
-                if ((TargetLocation.X - CurrentLocation.X)*_XDirection <= 0 && leftY <= 0)
-                {
-                    CurrentLocation.Y = TargetLocation.Y;
-                    CurrentLocation.X = TargetLocation.X;
-                    _YVelocity = 0;
-                    _XVelocity = 0;
+                if (_XMotion.Remaining(CurrentLocation.X, TargetLocation.X) <= 0 &&
+                    _YMotion.Remaining(CurrentLocation.Y, TargetLocation.Y) <= 0)
+                {
+                    SnapToTarget();
                 }
             }
             else
             {
-                CurrentLocation.Y = TargetLocation.Y;
-                CurrentLocation.X = TargetLocation.X;
-                _YVelocity = 0;
-                _XVelocity = 0;
+                SnapToTarget();
             }
             if (_Sprite != null) _Sprite.Position = CurrentLocation;
             // Reel.Clear moves targets 3000 down, so cleared symbols fall past this line and
@@ -267,5 +236,66 @@
             }
             AddSprite(_Sprite);
         }
+
+        /// <summary>
+        /// Places the symbol exactly on its target and stops both axes. Acceleration is left as it
+        /// is; the next TargetLocation assignment primes it again.
+        /// </summary>
+        private void SnapToTarget()
+        {
+            CurrentLocation = TargetLocation;
+            _YMotion.Velocity = 0;
+            _XMotion.Velocity = 0;
+        }
+
+        /// <summary>
+        /// Motion along one axis: the velocity, the constant acceleration and the sign of travel
+        /// toward the target. A symbol keeps one for X and one for Y.
+        /// </summary>
+        private sealed class AxisMotion
+        {
+            public float Accel;
+            public int Direction;
+            public float Velocity;
+
+            /// <summary>
+            /// Starts a move along this axis from current toward target.
+            /// </summary>
+            public void Prime(float current, float target)
+            {
+                // A zero difference yields direction -1, but the axis then gets zero acceleration
+                // below, so it does not move.
+                Direction = target - current > 0 ? 1 : -1;
+                if (current != target)
+                {
+                    // 0.01 is above the 0.001 threshold in Reel.IsSymbolsInMotion, so the symbol
+                    // reads as moving from the moment a target is set.
+                    Velocity = 0.01f;
+                    Accel = ACCELERATION;
+                }
+                else
+                {
+                    Accel = 0;
+                    Velocity = 0;
+                }
+            }
+
+            /// <summary>
+            /// Accelerates by one frame-normalised step and returns the moved position.
+            /// </summary>
+            public float Advance(float position, float step)
+            {
+                Velocity += Accel*step*Direction;
+                return position + Velocity*step;
+            }
+
+            /// <summary>
+            /// Distance from position to target in the direction of travel.
+            /// </summary>
+            public float Remaining(float position, float target)
+            {
+                return (target - position)*Direction;
+            }
+        }
     }
 }
